The option validation helpers shared by the rmsql commands repeat themselves. Every rejection in flag validation builds its own log call with the same "Error: " prefix, trailing blank lines and log action, and then returns the same exit code. The loops fetch dictionary entries by key even when they already hold the entry. Sub-command validation keeps a flag variable only to break out of a loop. Please simplify both methods so that each rule reads as one clear condition. Every message, exit code and console line must stay exactly as it is today.

Two static helpers carry the shared option checking for the commands. `ValidateSubCmd` walks the supported sub-command array with a `foreach`. It sets `isValid = true` on the first ordinal match and breaks. After the loop it prints the "not a valid subcommand" line to the console when nothing matched, and returns the flag. `ValidateFlags` first rejects an empty flag set or one containing `?`. It then runs two loops. The first checks each supplied flag against the supported ones. The second checks that every required option was supplied.

The awkwardness is repetition, not wrong behaviour. Each of the three rejections in `ValidateFlags` repeats `Logger.Write(RmsShared.log, "Error: ... \n\n", Logger.RMSAction.TUI_Error)` followed by `return (uint)ExitCodes.InvalidUserInput;`. Only the middle of the message changes, so the wrapping is copied three times. If someone later changes the prefix, the spacing or the log action, they have to find every copy.

The loops also do redundant lookups. The first loop iterates `KeyValuePair<string, List<string>>` pairs but then reads `flags[key]` again instead of using `pair.Value`. It calls `supportedFlags.ContainsKey(key)` and then indexes `supportedFlags[key]` a second time to read `ArgCount`. The second loop iterates `KeyValuePair<string, OptionProperties>` pairs and still reads `supportedFlags[key].Required` through the indexer.

I plan to add one private static helper that takes the message body, writes it with the existing prefix, suffix and action, and returns the invalid-input exit code. Each rejection then becomes `return ReportInvalidInput("Invalid option [-" + key + "] specified.");` and the like. Concatenating "Error: " + message + "\n\n" inside the helper gives exactly the strings built today. For example, an unsupported flag `x` still logs "Error: Invalid option [-x] specified.\n\n", and a missing required `s` still logs "Error: Required option [-s] is missing.\n\n".

I considered a format-string helper that takes the key and a `{0}` template, since every message embeds `[-key]`. Plain concatenation keeps each message readable at its call site and cannot fail on a stray brace, so I prefer passing the finished text.

For the first loop I use `supportedFlags.TryGetValue(key, out properties)`. That merges the existence check and the later lookup into one call. `pair.Value.Count` replaces the second read of `flags`. The comparison against `properties.ArgCount` stays the same `<` between an int count and a uint, so the promotion and the result do not change. For the second loop, `pair.Value.Required` replaces the indexer. The one-use `isMandatory` local goes, and the condition reads `pair.Value.Required && !flags.ContainsKey(pair.Key)`. The comments above both loops, including the note about extra values being allowed, remain true.

Take the input `{"t": []}` with `t` declared as `ArgCount = 1, Required = true`. Today the first loop finds `t` supported and compares 0 < 1. It logs "Error: Value for option [-t] is missing.\n\n" and returns `InvalidUserInput`. After the change, `TryGetValue` yields the properties, the same 0 < 1 comparison fails validation, and the helper logs the identical text and returns the same code. Now take `{"t": ["a", "b"]}` under the same declaration. Both versions pass the count check, find `t` present in the mandatory loop, and return `Success`.

For `ValidateSubCmd` I return `true` straight from inside the loop on a match. After the loop I print the error line and return `false`, which removes the `isValid` variable and the `break`. I also looked at `Array.IndexOf`. It would shorten the method further, but a null array would throw `ArgumentNullException` instead of the `NullReferenceException` the `foreach` throws today. Keeping the loop keeps that behaviour exactly. `string.Equals(supportedSubCmd, subCmd)` stays, so the comparison remains ordinal and case-sensitive, as the comment says. A call with "Clean" against an array holding "clean" still prints "Error: 'Clean' is not a valid subcommand." and returns false. This method keeps writing to the console rather than going through the new helper, because its message goes to a different channel and uses a different shape.

Edge cases stay as they were. The early return for an empty dictionary or a `?` key is untouched and still logs nothing. Iteration order over both dictionaries does not change, so when several problems exist, the first one reported is the same as before. A supplied flag whose list is null would have thrown on `.Count` before and still throws now, because `pair.Value` is the same reference that `flags[key]` returned. Only the class's own method bodies change. The public signatures and the `ArgCount` and `Required` properties are untouched. The commands that build `_supportedFlags` dictionaries with object initializers and call `ValidateFlags` or `ValidateSubCmd` therefore compile and behave unchanged.

The new helper sits in its own private-methods region after the public methods, following the file's region layout. It is private so that no command starts depending on it. The doc comments on the public methods stay accurate: `ValidateFlags` still returns zero on success and non-zero otherwise, and `ValidateSubCmd` still returns true only for a listed sub-command.

A test should pin the exact log text and return code for each of the three rejection paths: unsupported option, too few values, and missing required option. It should also cover a valid flag set returning `Success`, extra values beyond `ArgCount` being accepted, and `ValidateSubCmd` rejecting a case-variant sub-command while accepting an exact match.

@@ -36,23 +36,16 @@
         public static bool ValidateSubCmd(string subCmd, string[] supportedSubCmds)
         {
             // Comparison is ordinal and case-sensitive, so "Clean" does not match "clean".
-            bool isValid = false;
             foreach (string supportedSubCmd in supportedSubCmds)
             {
                 if (string.Equals(supportedSubCmd, subCmd))
                 {
-                    isValid = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!isValid)
-            {
-                Console.WriteLine("Error: '{0}' is not a valid subcommand.", subCmd);
-            }
-
-
-            return isValid;
+            Console.WriteLine("Error: '{0}' is not a valid subcommand.", subCmd);
+            return false;
         }
 
         /// <summary>
@@ -74,31 +67,26 @@
             foreach (KeyValuePair<string, List<string>> pair in flags)
             {
                 string key = pair.Key;
-                List<string> flagValues = flags[key];
+                OptionProperties properties;
 
                 // see if the command's supported flag list contains this flag
-                if (!supportedFlags.ContainsKey(key))
+                if (!supportedFlags.TryGetValue(key, out properties))
                 {
-                    Logger.Write(RmsShared.log, "Error: Invalid option [-" + key + "] specified.\n\n", Logger.RMSAction.TUI_Error);
-                    return (uint)ExitCodes.InvalidUserInput;
+                    return ReportInvalidInput("Invalid option [-" + key + "] specified.");
                 }
-                if (flagValues.Count < supportedFlags[key].ArgCount)
+                if (pair.Value.Count < properties.ArgCount)
                 {
-                    Logger.Write(RmsShared.log, "Error: Value for option [-" + key + "] is missing.\n\n", Logger.RMSAction.TUI_Error);
-                    return (uint)ExitCodes.InvalidUserInput;
+                    return ReportInvalidInput("Value for option [-" + key + "] is missing.");
                 }
             }
 
             // verify if mandatory options are all present
             foreach (KeyValuePair<string, OptionProperties> pair in supportedFlags)
             {
-                string key = pair.Key;
                 // check for mandatory options
-                bool isMandatory = supportedFlags[key].Required;
-                if (isMandatory && !flags.ContainsKey(key))
+                if (pair.Value.Required && !flags.ContainsKey(pair.Key))
                 {
-                    Logger.Write(RmsShared.log, "Error: Required option [-" + key + "] is missing.\n\n", Logger.RMSAction.TUI_Error);
-                    return (uint)ExitCodes.InvalidUserInput;
+                    return ReportInvalidInput("Required option [-" + pair.Key + "] is missing.");
                 }
             }
 
@@ -106,5 +94,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs a user input validation error and returns the matching exit code.
+        /// </summary>
+        /// <param name="message">Error text without the "Error: " prefix.</param>
+        /// <returns>The InvalidUserInput exit code.</returns>
+        private static uint ReportInvalidInput(string message)
+        {
+            Logger.Write(RmsShared.log, "Error: " + message + "\n\n", Logger.RMSAction.TUI_Error);
+            return (uint)ExitCodes.InvalidUserInput;
+        }
+
+        #endregion
     }
 }
